Callers open a transaction on the context, do their work and finish with CommitAndDispose. When that work or SaveChanges throws, nothing cleans up. The transaction stays open and undisposed. The failed inserts, updates and deletes stay tracked in the context, so a later SaveChanges on the same context would try to write them again. Every caller has to add its own try/catch to roll back.

The context should offer one way to run a unit of work in a transaction that commits on success. On any failure it should roll back, drop the pending tracked changes, dispose the transaction and rethrow the original exception.

Today the only transaction support on `Entities` is `CommitAndDispose`. It calls `SaveChanges`, then `Commit`, then `Dispose` on the transaction it is given. Its own comment spells out the failure path: if `SaveChanges` throws, the commit and dispose are skipped and the transaction stays with the caller. The migration code uses this pattern: it opens a transaction, adds entities such as `TemplateParticipant` rows to the context, and ends with `lContext.CommitAndDispose(lTransaction)`. Nothing on the context helps a caller clean up after an exception thrown in that sequence.

Two things are left behind after a failure. The first is the open `DbContextTransaction`, which keeps a write transaction alive on the SQLite connection until somebody rolls it back or the connection goes away. The second is the change tracker. Every entity the work added, modified or deleted is still in the Added, Modified or Deleted state. If the same context is used again, the next `SaveChanges` retries those writes.

Take a caller that adds a `WorkLog` and a `TemplateParticipant`, where the insert of the participant violates a constraint. Now `CommitAndDispose` throws out of `SaveChanges`. The transaction is neither committed nor disposed, and both entries are still Added in the tracker. With the new helper, `RunInTransaction` catches the exception, rolls back, disposes the transaction, detaches both Added entries and rethrows the same exception. The database and the context are then both as they were before the work started. In the simple case the work succeeds. The helper calls `CommitAndDispose` exactly as callers do today, so the data written is the same.

The code suggests two alternatives. One is to put a try/catch inside `CommitAndDispose` itself. That changes the behaviour its comment documents and that existing callers may depend on: some may already roll back themselves and would then roll back a disposed transaction. The other is to leave cleanup to every caller, which is the gap being closed. Instead I leave `CommitAndDispose` untouched. I add `RollbackAndDispose` as its counterpart and a `RunInTransaction(Action<Entities>)` that owns the whole lifecycle. The work action receives the context so call sites can be written as lambdas that do not capture it.

`RollbackAndDispose` calls `Rollback` in a try. In a finally it disposes the transaction and then resets the tracker, so the transaction is released and the tracked state is reset even if the rollback itself throws. Resetting the tracker walks `ChangeTracker.Entries()`, copied into a list first because changing states while enumerating the live tracker is not safe:
- Added entries become Detached.
- Modified entries get their original values copied back into their current values before being marked Unchanged, so the objects the caller still holds no longer show the failed edits.
- Deleted entries simply return to Unchanged.

The copy into a list needs `System.Linq`. `Action` needs `System`. Both become imports. `EntityState` lives in `System.Data.Entity`, which is already imported.

The edge cases need care. If the work throws before anything is saved, the rollback undoes nothing in the database, but the tracker is still cleaned, which is the main benefit. If `SaveChanges` succeeds and `Commit` throws, the tracker already shows those entities as Unchanged, and any store-generated keys it holds no longer exist after the rollback. Resetting states cannot repair that, so after such a failure the context should probably be discarded. The case is rare with SQLite. I note it in the new summary rather than hiding it.

There is also the question of which exception the caller sees. The catch block rethrows with a bare `throw`, so the original stack trace survives. A rollback that throws would replace it. I accept that, because a failing rollback on SQLite points to a broken connection, which matters more.

Nothing else has to change. `CommitAndDispose` keeps its behaviour and signature, and its comment only gains a pointer to the new helper. The file header gets a sentence saying the helper exists. Callers such as the migration and the template manager keep compiling and behaving as they do. They can move to the helper later one at a time.

A test should pin down three things. First, a successful `RunInTransaction` that adds a `WorkLog` leaves one more row in `WorkLogs`. Second, a work action that adds a `WorkLog` and then throws leaves the count unchanged, leaves no Added entries in `ChangeTracker`, and lets the very exception instance reach the test. Third, a work action that modifies a tracked `TableUpgrade`'s `UpgradeValue` and then throws gets the original value back on the object, with the entry Unchanged. A follow-up `SaveChanges` on the same context should then write nothing.

@@ -3,14 +3,18 @@
  * System.Data.SQLite as its provider. The tables come from the embedded schema script that
  * CurrentState.OpenDatabase runs, so the context itself never creates or changes them. Entities
  * map to tables named after their classes, and the abstract TemplateBase is left unmapped.
- * CurrentState.GetDefaultEntities hands out instances that own their connection.
+ * CurrentState.GetDefaultEntities hands out instances that own their connection. Work that has to
+ * land as a whole can go through Entities.RunInTransaction, which rolls back and drops the pending
+ * tracked changes when anything in it fails.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Linq;
 
 namespace Gartetix.GartetixX.Data
 {
@@ -59,10 +63,66 @@
         {
             // Changes are saved inside the open transaction before it commits. If SaveChanges
             // throws, the commit and dispose are skipped and the transaction stays with the
-            // caller.
+            // caller; RunInTransaction takes care of that case.
             SaveChanges();
             aTransaction.Commit();
             aTransaction.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back, disposes it and drops the pending changes of the context.
+        /// </summary>
+        public void RollbackAndDispose(DbContextTransaction aTransaction)
+        {
+            try
+            {
+                aTransaction.Rollback();
+            }
+            finally
+            {
+                aTransaction.Dispose();
+                DiscardPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a new transaction and commits it. On any failure the transaction is
+        /// rolled back, pending changes are dropped and the exception is rethrown. If the commit
+        /// itself fails after saving, the context should not be reused.
+        /// </summary>
+        public void RunInTransaction(Action<Entities> aWork)
+        {
+            DbContextTransaction lTransaction = Database.BeginTransaction();
+            try
+            {
+                aWork(this);
+                CommitAndDispose(lTransaction);
+            }
+            catch
+            {
+                RollbackAndDispose(lTransaction);
+                throw;
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            foreach (var lEntry in ChangeTracker.Entries().ToList())
+            {
+                switch (lEntry.State)
+                {
+                    case EntityState.Added:
+                        lEntry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        lEntry.CurrentValues.SetValues(lEntry.OriginalValues);
+                        lEntry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        lEntry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
     }
 
